The Identifiant criterion only accepts individual values, so selecting a run of consecutive identifiers means typing every one of them. Let an entry such as 100..200 stand for all integers between the two bounds, inclusive and in either order, and let it mix freely with single values. Today such an entry is searched as literal text. Putting it in quotes should keep that meaning, and filters without a range must produce the same SQL as now.

The SQL for a typed filter comes from splitting it on commas, trimming each piece, skipping blanks and handing everything else to GetValeurSQL, so every entry ends up as one item of a single IN list. There is no notion of an interval. A filter of 5,100..200 gives Identifiant IN (5,'100..200') today: the second entry is not an integer, so it is quoted as text. That matches no numeric identifier, and on a numeric column the database probably rejects the comparison.

I want a range to become its own BETWEEN condition, because an IN list cannot hold one. Expanding the range into individual integers would keep the single list, but 1..1000000 would then build an enormous statement. So I collect ranges apart from the list and join the two with OR. For 5,100..200 the result becomes (Identifiant IN (5) OR Identifiant BETWEEN 100 AND 200). The outer parentheses matter: this text is probably combined with other criteria by AND, and a bare OR would then change the meaning of the whole clause. When every entry is a range, the IN part has to go, since an empty list is not valid SQL in most databases.

For the separator I prefer two dots to a hyphen. A hyphen is plausible inside a textual identifier and also collides with negative numbers, whereas -5..5 reads without ambiguity. An entry counts as a range only if both sides parse as integers, under the invariant culture. Consequently A..B, 100.. and 1..5..9 all remain text as they are now. A quoted '100..200' also fails that test, because its left side starts with a quote; it goes on to GetValeurSQL, which strips the outer quotes and writes '100..200'. That gives anyone who really has such an identifier a way to search for it.

BETWEEN with its bounds reversed matches nothing, which would be a puzzling answer to 200..100, so I order the bounds with Math.Min and Math.Max. Spaces around the dots are harmless, since integer parsing tolerates them. Without any range the return expression is exactly the present one, so existing lists keep their SQL character for character. That includes a filter made only of commas, which still gives Identifiant IN (); it is a separate matter and I leave it alone. The opening comment says each nonblank value becomes an item of the IN list, which stops being true, so it has to mention ranges. The ASaisir case it describes yields a parameter, and ranges do not apply there.

Tests should pin down a list without ranges, a lone range, several ranges, a mix with single values, reversed bounds, negative bounds, and the quoted and half-open forms that stay text. The mixed case should check the outer parentheses explicitly.

@@ -1,7 +1,8 @@
 /*
  * Displays and turns into SQL a criterion on the Identifiant column whose filter is a
  * comma-separated list. An empty filter yields no condition, an ASaisir filter yields a parameter
- * named after Critere.Champ, and otherwise each nonblank value becomes an item of an IN list.
+ * named after Critere.Champ, and otherwise each nonblank value becomes an item of an IN list,
+ * except integer ranges such as 100..200, which become BETWEEN conditions joined to it by OR.
  */
 using System;
 using System.Globalization;
@@ -63,16 +64,29 @@
 				else
 				{
 					string strListe = "";
+					string strPlages = "";
 					foreach (string strLigne in Critere.Filtre.Split(','))
 					{
 						string strValeur = strLigne.Trim();
 						if (strValeur == "")
 							continue;
+						string strPlage = GetPlageSQL(strValeur);
+						if (strPlage != "")
+						{
+							if (strPlages != "")
+								strPlages += " OR ";
+							strPlages += strPlage;
+							continue;
+						}
 						if (strListe != "")
 							strListe += ",";
 						strListe += GetValeurSQL(strValeur);
 					}
-					return "Identifiant IN (" + strListe + ")";
+					if (strPlages == "")
+						return "Identifiant IN (" + strListe + ")";
+					if (strListe == "")
+						return "(" + strPlages + ")";
+					return "(Identifiant IN (" + strListe + ") OR " + strPlages + ")";
 				}
 			}
 		}
@@ -90,5 +104,23 @@
 				strValeur = strValeur.Substring(1, strValeur.Length - 2);
 			return "'" + strValeur.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// Two integers joined by two dots are a range, bounds included and in either order:
+		/// 200..100 gives Identifiant BETWEEN 100 AND 200. Any other value gives an empty string.
+		/// </summary>
+		private static string GetPlageSQL(string strValeur)
+		{
+			int iSeparateur = strValeur.IndexOf("..", StringComparison.Ordinal);
+			if (iSeparateur < 0)
+				return "";
+			long lDebut;
+			long lFin;
+			if (!long.TryParse(strValeur.Substring(0, iSeparateur), NumberStyles.Integer, CultureInfo.InvariantCulture, out lDebut)
+				|| !long.TryParse(strValeur.Substring(iSeparateur + 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out lFin))
+				return "";
+			return "Identifiant BETWEEN " + Math.Min(lDebut, lFin).ToString(CultureInfo.InvariantCulture)
+				+ " AND " + Math.Max(lDebut, lFin).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
